Each plug-in test repeats the same half-dozen checks by hand, so a test for a new plug-in can easily leave one out (its send patterns or its initial info, say). Each plug-in is also loaded only once, so nothing shows whether a second load through the same creator lists the same entry. The rule that initial info is a key set separate from the property is stated in a comment but never checked. Every catalogue entry should be checked the same complete way, on two loads, with that separation enforced.

Today each of the four tests builds one `ModelElement` from a plug-in name and passes it to `AssertModel`. That helper covers kind, name, the three info texts, the created model and the step time. The test then makes four more assertions of its own: the property values through `ModelElement.Values`, the receive patterns through `Describe(..., true)`, the send patterns through `Describe(..., false)`, and the initial info through `Values` again. The four tests are the same sequence written out four times. Only the expected data differs.

That repetition is the weakness I want to remove. The catalogue is a list of plug-ins, and each entry has the same shape. Whether an entry is fully checked depends on the author copying all six calls correctly. A test for a fifth plug-in that forgets the send-pattern line still passes and looks complete. Moving the whole entry into one helper makes the shape of the check fixed. A caller can only supply expected data, and every entry gets every check.

Two gaps come with the current layout. The first is in the Dam test, whose comment says initial info is a separate key set from the property and that the level lives only there. No assertion states that rule. The property dictionary and the initial-info dictionary are each compared exactly, so today they are disjoint only because the expected tables happen to be. If someone later edits an expected table so that a key such as `m_wlev` appears in both, both equalities can still hold and the rule is silently broken. The second gap is that each plug-in is created once. A creator that returns different property values, patterns or initial info on a second call, for example because the first model changed shared defaults, passes every test now.

I considered turning the file into a data-driven theory with one row per plug-in. That would mean the expected dictionaries and arrays have to travel through member data as `object[]` rows, and the per-plug-in comments (printed number forms, the empty initial set of the routing model) would lose their place beside the data they explain. A plain private helper called from each `[Fact]` keeps one named test per plug-in, keeps the comments next to their values, and still removes the duplicated assertion sequence. I keep `AssertModel` as it is and call it from the new helper, so the info and step checks stay exactly what they are now.

The new helper, `AssertCatalogue`, takes the kind (which is also the plug-in name passed to the constructor), the three info texts, the step, the expected property dictionary, the receive and send description arrays, and the expected initial dictionary. It creates an element, runs `AssertModel`, and compares all four catalogue parts with the same `Values` and `Describe` calls the tests use today, including the `true` and `false` interpolation flags. Before that, it walks the keys of the expected initial dictionary and asserts that none is a key of the expected property dictionary. I check the expected tables rather than the returned objects because the exact equalities that follow tie the two together. That also avoids relying on any member of whatever `Values` returns beyond what the file already uses. The failure message names the offending key.

Finally, the helper creates a second element from the same name and runs the identical checks on it: `AssertModel` and the four catalogue comparisons. I deliberately do not assert that the two `Model` references differ. Whether a creator hands out a fresh model each time is probably intended, but I have not established it, and the catalogue contents are what this file is about.

For the Dam plug-in, the first load must give property `{ m_pmtfile = "./ModelSample/DamSample.dat" }`, the two receive lines ending in `LINEAR`, and the two send lines with `DamCondition` carrying three quantities. Initial info must be `{ m_wlev = "280" }`. The overlap check looks up `m_wlev` among the property keys, does not find it, and passes. The second load must produce the same four results. Under the present lines, only the first load is checked and the overlap question is never asked.

The routing model is the edge case. It declares no initial keys, and today the test uses `Assert.Empty`. With the helper, it passes an empty `Dictionary<string, string>`. Exact equality against an empty dictionary is just as strict as `Assert.Empty`, since any key at all makes it fail. The overlap loop has nothing to walk. Its property holds eight keys from `mL` to `mZ`, and it has one receive pattern, `BEFORE_NEIGHBORHOOD`, and one send pattern. All of these are carried over unchanged.

The comments need to move with the code. The explanations of printed numbers ("280", not "280.0") and of declaration order in `Describe` stay in the Dam test beside its data. The note that send patterns are described with `false` moves into the helper, where that call now lives. The comment about initial info as a separate key set stays beside the Dam initial dictionary, and the helper now enforces what it says. The routing comment is reworded because it no longer sits on an `Assert.Empty` call. The class summary gains a clause saying every load lists the same entry.

Nothing outside this test class changes. `ModelElement` is used only through its constructor and the members the file already calls, and xunit's `Assert.False` with a message is standard. Every expected string, including the trailing space in "Ver1.0 ", the Japanese summaries and the exact doubles 600.0, 10.0 and 60.0, is copied into the new calls as it stands. No check is dropped or loosened. Each of the original assertions still runs with the same expected value, and the overlap and second-load checks are added on top.

What the tests pin down afterwards: each of the four plug-ins has a complete catalogue entry. That entry is identical across two loads through its creator, and its initial-info keys never repeat a property key.

@@ -3,7 +3,7 @@
 
 namespace PridaVia.Tests
 {
-    /// <summary>Each plug-in, loaded through its creator, lists its model with the property and initial info it makes.</summary>
+    /// <summary>Each plug-in, loaded through its creator, lists its model with the property and initial info it makes, and lists the same again on every load.</summary>
     public class CatalogueTests
     {
         /// <summary>
@@ -22,81 +22,91 @@
             Assert.Equal(dStep, csElement.Property.GetStepTime());
         }
 
+        /// <summary>
+        /// Loads the plug-in twice through its creator and checks the whole catalogue entry on each
+        /// load: info texts, created model, step time, property values, receive and send patterns
+        /// and initial info. No key may be listed both in the property and in the initial info.
+        /// </summary>
+        private static void AssertCatalogue(string sKind, string sVersion, string sSummary, string sCreator, double dStep,
+            Dictionary<string, string> csProperty, string[] asReceive, string[] asSend, Dictionary<string, string> csInitial)
+        {
+            // Initial info is a separate key set from the property, so the two never share a key.
+            foreach (KeyValuePair<string, string> csPair in csInitial)
+            {
+                Assert.False(csProperty.ContainsKey(csPair.Key), csPair.Key + " is listed in both the property and the initial info");
+            }
+            // A second load through the same creator must list exactly what the first load listed.
+            for (int iLoad = 0; iLoad < 2; iLoad++)
+            {
+                ModelElement csElement = new ModelElement(sKind);
+                AssertModel(csElement, sKind, sVersion, sSummary, sCreator, dStep);
+                Assert.Equal(csProperty, ModelElement.Values(csElement.Property));
+                Assert.Equal(asReceive, ModelElement.Describe(csElement.Property.GetReceivePatterns(), true));
+                // Send patterns have no interpolation, so they are described with false.
+                Assert.Equal(asSend, ModelElement.Describe(csElement.Property.GetSendPatterns(), false));
+                Assert.Equal(csInitial, ModelElement.Values(csElement.InitialInfo));
+            }
+        }
+
         [Fact]
         public void DamModel()
         {
-            ModelElement csElement = new ModelElement("PridaVia.DamModel");
-            AssertModel(csElement, "PridaVia.DamModel", "Ver1.0 ", "ダムモデル", "Example Hydrology Lab", 600.0);
             // Values reads every key back as text, so numbers compare by their printed form:
-            // "280", not "280.0".
-            Assert.Equal(new Dictionary<string, string> { ["m_pmtfile"] = "./ModelSample/DamSample.dat" }, ModelElement.Values(csElement.Property));
-            // Describe keeps the order in which the property declares its patterns, so declaring
-            // them in another order fails here.
-            Assert.Equal(new[] {
-                "TopIn SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] LINEAR",
-                "RainDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] LINEAR" },
-                ModelElement.Describe(csElement.Property.GetReceivePatterns(), true));
-            // Send patterns have no interpolation, so they are described with false.
-            Assert.Equal(new[] {
-                "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec]",
-                "DamCondition SINGLE_CELL_SERIAL WATER_LEVEL[m] WATER_VOLUME[m3] ANY_VALUE[]" },
-                ModelElement.Describe(csElement.Property.GetSendPatterns(), false));
-            // Initial info is a separate key set from the property; the level lives only here.
-            Assert.Equal(new Dictionary<string, string> { ["m_wlev"] = "280" }, ModelElement.Values(csElement.InitialInfo));
+            // "280", not "280.0". Describe keeps the order in which the property declares its
+            // patterns, so declaring them in another order fails here.
+            AssertCatalogue("PridaVia.DamModel", "Ver1.0 ", "ダムモデル", "Example Hydrology Lab", 600.0,
+                new Dictionary<string, string> { ["m_pmtfile"] = "./ModelSample/DamSample.dat" },
+                new[] {
+                    "TopIn SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] LINEAR",
+                    "RainDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] LINEAR" },
+                new[] {
+                    "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec]",
+                    "DamCondition SINGLE_CELL_SERIAL WATER_LEVEL[m] WATER_VOLUME[m3] ANY_VALUE[]" },
+                // Initial info is a separate key set from the property; the level lives only here.
+                new Dictionary<string, string> { ["m_wlev"] = "280" });
         }
 
         [Fact]
         public void DistributedModelWithKinematicWave()
         {
-            ModelElement csElement = new ModelElement("PridaVia.DistributedModelWithKinematicWave");
-            AssertModel(csElement, "PridaVia.DistributedModelWithKinematicWave", "Ver1.0 ",
-                "キネマティックウェーブモデルを適用した分布型斜面流出モデル", "架空機関 流出解析グループ", 600.0);
-            Assert.Equal(new Dictionary<string, string> {
-                ["m_s1file"] = "./ModelSample/EdgeSample.dat", ["m_s2file"] = "./ModelSample/EdgePmtSample.dat",
-                ["m_xorig"] = "-2970.91", ["m_yorig"] = "-3007.172", ["m_dx"] = "2500", ["m_dy"] = "2500" },
-                ModelElement.Values(csElement.Property));
-            Assert.Equal(new[] {
-                "RainData2D D2_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue",
-                "RainDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue",
-                "EvpData2D D2_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue",
-                "EvpDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue" },
-                ModelElement.Describe(csElement.Property.GetReceivePatterns(), true));
-            Assert.Equal(new[] { "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] ANY_VALUE[m2] WATER_VOLUME[m3] ANY_VALUE[m3]" },
-                ModelElement.Describe(csElement.Property.GetSendPatterns(), false));
-            Assert.Equal(new Dictionary<string, string> { ["m_edgeDisFileName"] = "./ModelSample/EdgeIstSample.dat" },
-                ModelElement.Values(csElement.InitialInfo));
+            AssertCatalogue("PridaVia.DistributedModelWithKinematicWave", "Ver1.0 ",
+                "キネマティックウェーブモデルを適用した分布型斜面流出モデル", "架空機関 流出解析グループ", 600.0,
+                new Dictionary<string, string> {
+                    ["m_s1file"] = "./ModelSample/EdgeSample.dat", ["m_s2file"] = "./ModelSample/EdgePmtSample.dat",
+                    ["m_xorig"] = "-2970.91", ["m_yorig"] = "-3007.172", ["m_dx"] = "2500", ["m_dy"] = "2500" },
+                new[] {
+                    "RainData2D D2_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue",
+                    "RainDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue",
+                    "EvpData2D D2_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue",
+                    "EvpDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] SearchNearestValue" },
+                new[] { "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] ANY_VALUE[m2] WATER_VOLUME[m3] ANY_VALUE[m3]" },
+                new Dictionary<string, string> { ["m_edgeDisFileName"] = "./ModelSample/EdgeIstSample.dat" });
         }
 
         [Fact]
         public void LinearReservoirModelWithRainInput()
         {
-            ModelElement csElement = new ModelElement("PridaVia.LinearReservoirModelWithRainInput");
-            AssertModel(csElement, "PridaVia.LinearReservoirModelWithRainInput", "Ver1.0 ", "機能を追加した線形貯水池モデル", "Example Lab", 10.0);
-            Assert.Equal(new Dictionary<string, string> { ["m_k"] = "0.66", ["m_area"] = "100" }, ModelElement.Values(csElement.Property));
-            Assert.Equal(new[] {
-                "TopIn SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] LINEAR",
-                "RainDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] LINEAR" },
-                ModelElement.Describe(csElement.Property.GetReceivePatterns(), true));
-            Assert.Equal(new[] { "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] WATER_VOLUME[m3]" },
-                ModelElement.Describe(csElement.Property.GetSendPatterns(), false));
-            Assert.Equal(new Dictionary<string, string> { ["m_storage"] = "10" }, ModelElement.Values(csElement.InitialInfo));
+            AssertCatalogue("PridaVia.LinearReservoirModelWithRainInput", "Ver1.0 ", "機能を追加した線形貯水池モデル", "Example Lab", 10.0,
+                new Dictionary<string, string> { ["m_k"] = "0.66", ["m_area"] = "100" },
+                new[] {
+                    "TopIn SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] LINEAR",
+                    "RainDataPoint SINGLE_CELL_SERIAL SCALOR_RAIN_FALL[mm/hour] LINEAR" },
+                new[] { "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] WATER_VOLUME[m3]" },
+                new Dictionary<string, string> { ["m_storage"] = "10" });
         }
 
         [Fact]
         public void SimpleRoutingModelWithKinematicWave()
         {
-            ModelElement csElement = new ModelElement("PridaVia.SimpleRoutingModelWithKinematicWave");
-            AssertModel(csElement, "PridaVia.SimpleRoutingModelWithKinematicWave", "Ver1.0 ", "キネマティックウェーブ法による簡易河道流流出モデル", "Sample Creator", 60.0);
-            Assert.Equal(new Dictionary<string, string> {
-                ["mL"] = "800", ["mB"] = "1", ["mG"] = "0.00418", ["mMan"] = "0.03", ["mDiv"] = "20",
-                ["mTheta"] = "0.65", ["mK"] = "0.0171937", ["mZ"] = "1" },
-                ModelElement.Values(csElement.Property));
-            Assert.Equal(new[] { "TopIn SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] BEFORE_NEIGHBORHOOD" },
-                ModelElement.Describe(csElement.Property.GetReceivePatterns(), true));
-            Assert.Equal(new[] { "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec]" },
-                ModelElement.Describe(csElement.Property.GetSendPatterns(), false));
-            // This model declares no initial keys. Values then gives an empty dictionary.
-            Assert.Empty(ModelElement.Values(csElement.InitialInfo));
+            AssertCatalogue("PridaVia.SimpleRoutingModelWithKinematicWave", "Ver1.0 ", "キネマティックウェーブ法による簡易河道流流出モデル", "Sample Creator", 60.0,
+                new Dictionary<string, string> {
+                    ["mL"] = "800", ["mB"] = "1", ["mG"] = "0.00418", ["mMan"] = "0.03", ["mDiv"] = "20",
+                    ["mTheta"] = "0.65", ["mK"] = "0.0171937", ["mZ"] = "1" },
+                new[] { "TopIn SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec] BEFORE_NEIGHBORHOOD" },
+                new[] { "BottomOut SINGLE_CELL_SERIAL QUANTITY_OF_WATER_FLOW[m3/sec]" },
+                // This model declares no initial keys. Values then gives an empty dictionary, which
+                // equals only an empty expected dictionary.
+                new Dictionary<string, string>());
         }
     }
 }
